On the success screen, the flag that says whether the user continues with the second test or goes to the verify menu is read once for the message and again when OK is pressed. If its value changes in between, the user reads one instruction and lands in the other window. The two outcomes are also spelled out in near-identical copies of the drawing and navigation code, so they can easily drift apart. The screen should settle its outcome once, when it is created, and OK should always open the window its message announces. Texts, layout, stored values and Back should stay as they are.

The screen has one real decision to make: does the finished test lead on to the second test, or to the verify menu? At present it makes that decision twice. The drawing code asks DigSet_ReturnBoolValue for the value under path index 8 and picks the second half of the message from it. OKButton_Pressed later asks the same question again and picks the window from the new answer. The existing comment says that text and navigation agree because both read the same flag, but that only holds if the stored value does not move while the screen is open.

Take a concrete case. The flag is false when the form is built, so the user sees TroubleShoot_ExcavatorTestOneSuccesful, a space, and TroubleShoot_ContinueWithExcavatorTestTwo. If the value is true by the time OK is pressed, the present handler takes the else branch and opens MainVerificationWindow. The user was told to continue with the second test and ends up at verification. With the value held from construction, the same sequence opens MainTroubleshoot_form, which matches what the user has just read.

The opposite case is just as wrong today. With true at construction the message ends in TroubleShoot_GoToTheVerifyMenu, and a later false sends OK to MainTroubleshoot_form. After the change OK opens MainVerificationWindow. Whether anything really writes path index 8 while this form is up still has to be checked in the rest of the program. I don't need that answer to justify the change, because the message is a promise and the button ought to keep it.

I considered reading the flag again on OK and redrawing the message if it differs. That is the wrong way round: the user has already acted on the text, so changing it at the moment of the press helps nobody. The instruction on screen is the thing to honour, so the value that picked it is also the value that should pick the window.

The place to settle the value is the constructor, right after mainMenuForm and the two wizard values are stored and before AddControlsAndCreateObjects runs. The read goes through mainMenuForm.ex, so it can't come any earlier, and the drawing needs it, so it can't come any later. A readonly bool, bGoToVerifyMenu, fits the b prefix already used in bLengthMeasurement, and it makes the compiler reject any later assignment outside the constructor.

I also considered doing the read inside AddControlsAndCreateObjects. That method calls itself again after an OutOfMemoryException, so the value would be read afresh on each attempt. It would work, since the message is redrawn too, but it rules out readonly and leaves a second moment at which the outcome could change. The price of the constructor is that an OutOfMemoryException thrown by the read itself no longer falls under the catch in that method. That handler exists around building the window, its buttons and its labels, so I accept this.

The duplication is the other half of the problem. The two DrawString calls for the message differ only in the last string: the same font, the same colour, the same rectangle with its 65, 500 and 400. I want one call, with the varying half supplied by a small method that looks at bGoToVerifyMenu. The rectangle arithmetic has to come out identical. With a tracking label height of 30 and a top distance of 10, for example, the unscaled top is 105 in both branches today, and it is still 105 afterwards, with AdjustToScreenSize applied to the whole rectangle as before.

Drawing the message also deserves its own method. LabelSettings then keeps the mode text and the "7/7" step label, neither of which depends on the outcome, and the message is drawn directly after it. The drawing order therefore stays the same: labels first, then the message, all still inside the try block so that the memory handler covers them as it does now.

In OKButton_Pressed both branches store exactly the same two values: true under path index 2 and false under path index 8. Only the window differs. The stores belong before the choice, written once, and they must still happen before the next window is constructed, because that window probably reads these settings while it builds itself. I keep the order 2 then 8 and the same trailing true argument in each DigSet_StoreBoolValue call.

Storing false under path index 8 on OK is also a reason to be careful about when the value is used. If the window were chosen by reading the flag after the stores, it would always come out as false and MainVerificationWindow would never open. The present code avoids this by branching first. With the value held in the field the stores can't affect the choice, so the common part can safely move to the top.

ReturnPath_Verification_And_TroubleShoot has two out arguments that land in mainMenuForm.ex, so every call leaves something behind there. On OK the calls today are for 8, then 2, then 8; they become 2, then 8. The last call is still the one for path index 8, so what remains in sStringThatHasNoUse and bLengthMeasurement should probably be the same. I use named constants for the two indexes, since 2 and 8 tell a reader nothing, but I pass them straight to that method. A helper with an int parameter would assume its parameter type, which I would have to check first.

All three ways out of this form end alike: make the window visible, activate it, and call DisposeAndClose. Since OK needs a single ending anyway, Back can use the same one. Back still disables the form first and still builds the measurement form with fMeasuredDistance and pointInSequenceEnum, so nothing changes for the user there. The shared ending takes a plain Form, which is enough for Visible and Activate. It also keeps the order in which the next window is already up before this one goes away.

The constructor signature doesn't change. The measurement form creates this screen with the main menu form, the distance and the position, sets Visible to true and activates it, and that keeps working untouched. The one difference anyone can observe is the case where the flag changes while the screen is open. The comments need care too: the comment in LabelSettings and the OK summary both describe when the flag is read, and the OK summary would become false if left alone.

A test should pin down four combinations of the flag at construction and at the press. False then false gives the second-test text and MainTroubleshoot_form; true then true gives the verify text and MainVerificationWindow. False then true must still open MainTroubleshoot_form, and true then false must still open MainVerificationWindow. In every case path index 2 should hold true and path index 8 false before the next window is created. These forms lean on live graphics and settings, so this is probably a manual check rather than an automated one.

@@ -2,11 +2,11 @@
  * Shows the success screen at the end of a troubleshooting wizard step. It draws a machine-mode
  * label, a fixed "7/7" step label and a success message whose second half depends on a stored
  * flag, then offers Back and OK buttons. The constructor stores the main menu form, the measured
- * distance and the wizard position before building anything, because the drawing and button code
- * read mainMenuForm. Back reopens the measurement form with the same distance and position. OK
- * writes two flags and opens either the main troubleshoot form or the main verification window,
- * chosen by the same flag that picked the message; both buttons end by disposing and closing this
- * form.
+ * distance and the wizard position, and reads that flag once, before building anything. The value
+ * read there is the outcome of this screen: it picks the message and also the window that OK
+ * opens, so the two cannot disagree. Back reopens the measurement form with the same distance and
+ * position. OK writes two flags and opens either the main troubleshoot form or the main
+ * verification window; both buttons end by disposing and closing this form.
  */
 using ZalriVia;
 using System;
@@ -37,12 +37,30 @@
 
         PictureBoxButton OKButton;
 
+        /// <summary>
+        /// Path index of the flag that is set to true when OK is pressed.
+        /// </summary>
+        private const int PathIndexSetOnOK = 2;
+
+        /// <summary>
+        /// Path index of the flag that decides what follows this screen. It is read once in the
+        /// constructor and set back to false when OK is pressed.
+        /// </summary>
+        private const int PathIndexGoToVerifyMenu = 8;
+
+        /// <summary>
+        /// The outcome of this screen, fixed at construction. True announces and opens the verify
+        /// menu, false announces the second test and opens the main troubleshoot form.
+        /// </summary>
+        private readonly bool bGoToVerifyMenu;
+
         private IContainer components;
         
 
         /// <summary>
-        /// mainMenuForm must be assigned before AddControlsAndCreateObjects runs, since the window
-        /// settings, buttons and labels all read through it.
+        /// mainMenuForm must be assigned first, since the flag, the window settings, the buttons and
+        /// the labels are all read through it. The flag must be read before
+        /// AddControlsAndCreateObjects runs, since the message depends on it.
         /// </summary>
         public ArticBoom_BB_ABB_TestSuccesfulForm(MainMenuForm mainMenuFormIncoming, float fMeasuredDistanceIncoming, PointInSequenceTroubleShootWizard pointInSequenceEnumIncoming)
         {
@@ -50,13 +68,15 @@
             mainMenuForm = mainMenuFormIncoming;
             fMeasuredDistance = fMeasuredDistanceIncoming;
             pointInSequenceEnum = pointInSequenceEnumIncoming;
+            bGoToVerifyMenu = mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(PathIndexGoToVerifyMenu, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true);
             AddControlsAndCreateObjects();
         }
 
         #region Create all the elements for the form
 
         /// <summary>
-        /// Applies the shared window settings, then creates the buttons and draws the labels. On
+        /// Applies the shared window settings, creates the buttons, then draws the labels and the
+        /// success message. On
         /// OutOfMemoryException it shows two message boxes, the second with the managed heap size
         /// from GC.GetTotalMemory(false). It then disposes the form's picture box, forces a
         /// collection, waits for finalizers and calls itself again from the start.
@@ -68,6 +88,7 @@
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
                 ButtonSettings();
                 LabelSettings();
+                SuccessMessageSettings();
             }
             catch (OutOfMemoryException exc)
             {
@@ -101,33 +122,39 @@
                                                   .AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide +
                                                                       mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth),
                                                   mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-
-
-            // Reads the flag stored under path index 8. When it is false the message tells the
-            // user to continue with the second test, otherwise to go to the verify menu.
-            // OKButton_Pressed reads the same flag to pick the next window, so the text and the
-            // navigation agree.
-            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true) == false)
-            {
-                // The text wraps inside a 500 by 400 rectangle whose top is 65 units below the
-                // tracking label's height plus top distance, and the whole rectangle is scaled to
-                // the screen.
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo,
-                                                      SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                      new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                                      SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                      mainMenuForm.graphicParameters.FormTrackingLabelHeight +
-                                                      mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65 , 500, 400)));
-            }
-            else
-            {
-                Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu,
-                                                      SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                      new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                                                      SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                      mainMenuForm.graphicParameters.FormTrackingLabelHeight +
-                                                      mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65, 500, 400)));
-            }
+        }
+
+        /// <summary>
+        /// Draws the success message. The first half is always the same, the second half tells the
+        /// user what comes next.
+        /// </summary>
+        private void SuccessMessageSettings()
+        {
+            // The text wraps inside a 500 by 400 rectangle whose top is 65 units below the
+            // tracking label's height plus top distance, and the whole rectangle is scaled to
+            // the screen.
+            RectangleF messageRectangle = new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                                         mainMenuForm.graphicParameters.FormTrackingLabelHeight +
+                                                         mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 65,
+                                                         500, 400);
+
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExcavatorTestOneSuccesful + " " + GetNextStepText(),
+                                                  SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                                                  new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                                                  SizeAndLocationClass.AdjustToScreenSize(messageRectangle));
+        }
+
+        /// <summary>
+        /// The second half of the message. It must announce the window that CreateNextWindow
+        /// returns for the same outcome.
+        /// </summary>
+        private string GetNextStepText()
+        {
+            if (bGoToVerifyMenu)
+            {
+                return mainMenuForm.allTextStrings.TroubleShoot_GoToTheVerifyMenu;
+            }
+            return mainMenuForm.allTextStrings.TroubleShoot_ContinueWithExcavatorTestTwo;
         }
 
         private void ButtonSettings()
@@ -206,50 +233,51 @@
             IsMeasurementArticBoom_BB_ABB_TestForm MeasMoveExcavator_VerificationTestSpeed = new IsMeasurementArticBoom_BB_ABB_TestForm(mainMenuForm,
                                                                                                                                          fMeasuredDistance,
                                                                                                                                          pointInSequenceEnum);
-            MeasMoveExcavator_VerificationTestSpeed.Visible = true;
-            MeasMoveExcavator_VerificationTestSpeed.Activate();
+            ShowWindowAndCloseThis(MeasMoveExcavator_VerificationTestSpeed);
+        }
+
+
+        /// <summary>
+        /// Disables the form, stores true under path index 2 and false under path index 8, then
+        /// opens the window that the message announces. The flag is not read again here, because
+        /// bGoToVerifyMenu holds the value that picked the message.
+        /// </summary>
+        private void OKButton_Pressed(object sender, EventArgs e)
+        {
+            this.Enabled = false;
+
+            // Both outcomes store the same values, and they do so before the next window is created.
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(PathIndexSetOnOK, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
+            mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(PathIndexGoToVerifyMenu, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
+
+            ShowWindowAndCloseThis(CreateNextWindow());
+        }
+
+        /// <summary>
+        /// Creates the window that follows OK. It must be the one that GetNextStepText announces
+        /// for the same outcome.
+        /// </summary>
+        private Form CreateNextWindow()
+        {
+            if (bGoToVerifyMenu)
+            {
+                return new TorlaLin.Forms.Verification.MainVerificationWindow(mainMenuForm);
+            }
+            return new MainTroubleshoot_form(mainMenuForm);
+        }
+
+        /// <summary>
+        /// Shows and activates the given window and only then disposes this form, so the next
+        /// window is already up when this one closes.
+        /// </summary>
+        private void ShowWindowAndCloseThis(Form nextWindow)
+        {
+            nextWindow.Visible = true;
+            nextWindow.Activate();
             DisposeAndClose();
         }
 
-
-        /// <summary>
-        /// Disables the form and reads the path-8 flag. Both branches store true under path index 2
-        /// and false under path index 8. The value read at the start decides the next window: false
-        /// opens the main troubleshoot form, true opens the main verification window.
-        /// </summary>
-        private void OKButton_Pressed(object sender, EventArgs e)
-        {
-            this.Enabled = false;
-            if (mainMenuForm.ex.DigSet_ReturnBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true) == false)
-            {
-
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
- 
-
-                MainTroubleshoot_form MainTroubleShootForm = new MainTroubleshoot_form(mainMenuForm);
-                MainTroubleShootForm.Visible = true;
-                MainTroubleShootForm.Activate();
-            }
-            else
-            {
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), true, true);
-                mainMenuForm.ex.DigSet_StoreBoolValue(mainMenuForm.ex.ReturnPath_Verification_And_TroubleShoot(8, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), false, true);
- 
-
-
-
-                TorlaLin.Forms.Verification.MainVerificationWindow CalSelectionMenu = new TorlaLin.Forms.Verification.MainVerificationWindow(mainMenuForm);
-                CalSelectionMenu.Visible = true;
-                CalSelectionMenu.Activate();
-            }
-            // Runs after either branch has shown its window, so the next window is already up when
-            // this one closes.
-            DisposeAndClose();
-
-            #endregion Events handling
-
-        }
+        #endregion Events handling
 
         /// <summary>
         /// Sets DPI auto-scaling at 96 dpi and a 638 by 455 client size before any custom setup.
